When startup fails, for example because a service is not registered or the event logger cannot start, the exception simply escapes from Run. The engine is never told to quit, and nothing here records what went wrong, although a handler for unhandled exceptions already exists and is never attached. Startup failures should end the bundle with a failing exit status, and the engine log should say which stage failed and why. If a quit was already requested, its status must stand. Unhandled exceptions should also reach the engine log until shutdown. Successful startup must behave as before.

Run is the call through which the engine hands control to this class, and today it is a straight line: optionally swap the logging adapter, work out the UI flag, build the container, resolve and start IBootstrapperEventLogger, then resolve IDetector and call Detect. There is no error handling around any of it. The comment beside the resolve calls even points out that a missing registration throws there on purpose, but nothing decides what happens to that exception once it has been thrown.

What happens is that it leaves Run. At that moment no one has called Quit, so the engine has no status from this class. Detection may not have been requested either, so the normal route to an exit, in which some later service probably calls Quit after the detect, plan or apply events, never begins. Whether the process then dies or lingers depends on the host, and neither is a good way for an installer to fail.

There is also LogUnhandledException, a private method with exactly the signature of an AppDomain handler, which writes the exception to the engine log. Run does not attach it, and being private it cannot be attached by another class. So the intent to record such failures is there, but the wiring is missing. Attaching it is part of the same job: both gaps leave someone with a dead installer and no explanation in the log.

Attaching the handler alone would not be enough. It would write the text of the exception, but it would still leave the engine without a status, and an exception that goes unhandled on its own thread normally takes the process down. For startup I want a controlled end, so Run has to catch the exception itself, log it and then call Quit. The AppDomain handler stays as the net for exceptions on other threads, or after Run has returned, where there is no single place to catch.

I want to keep the startup sequence readable, so its body moves as it stands into a private StartServices method, and Run becomes the wrapper that attaches the handlers and deals with failure. The order of the work does not change: adapter, flag, container, event logger, detector. Wrapping everything in a try inside Run would also work, but it would push all the commented steps one level deeper and mix the recovery with the sequence.

The log entry should say where startup stopped, because the same exception type can come from several stages. A container factory and an unregistered type can both give an InvalidOperationException. I keep a short description of the current stage in a field, which StartServices moves forward before building the services, before starting the event logger and before starting detection. The field starts out as "preparing logging", which covers the adapter swap. Reading the display mode falls under that first description too, which is slightly loose, but I do not think a single property read deserves a stage of its own.

For the exit status I use the exception's own HResult when it is negative, since that is what marks an HRESULT as a failure. A custom exception can set HResult to zero or a positive number, and passing zero to Quit would present a failed startup as a success. In that case I fall back to E_FAIL. A fixed status for every failure would be simpler, but it would throw away information that the exception already carries for whoever launched the bundle.

Take the case where IDetector is not registered. Under the present lines the event logger starts, GetRequiredService throws InvalidOperationException, and the exception leaves Run with no call to Quit. Under the new lines the log gets "Startup failed while starting detection" followed by the full exception text, and Quit receives -2146233079, which is the standard HResult 0x80131509 of that exception type.

As a second case, suppose the event logger's Start throws an exception whose HResult has been set to 0. At present that also escapes from Run. Afterwards the log names "starting the event logger" as the stage and Quit receives -2147467259, which is 0x80004005, rather than the misleading zero.

A quit may already be under way when startup throws. A service could call Quit during its own start and then fail while unwinding, or Detect could run for a long time before it returns; I would have to check the detector to know which of these is realistic. The first status is the deliberate one, so Quit records that a request has been made and the failure path does not send a second one. It still logs, because the exception is worth seeing either way. The flag is set only after Engine.Quit returns, so a call that throws does not count as a request. It is volatile because services may well call Quit from another thread.

That check belongs only to the failure path. Quit itself keeps passing every status on to the engine, even when it is called twice, so existing callers get what they get today. Ignoring repeated calls inside Quit would be a different policy, and nothing here calls for it.

The AppDomain handler needs an end as well as a beginning. Once the engine has shut down, writing to its log is probably no longer safe, so I also subscribe to the inherited Shutdown event and detach the handler there. Both subscriptions come first in Run, ahead of the try, so they are in place before any service is created. An exception caught in Run does not reach the AppDomain handler, so a startup failure is not written twice.

On failure I deliberately do not dispose of the container. The event logger may already have started and could still have the shutdown to record, and the lifetime of the services is not settled here today. I am not adding a message box for the Full or Passive display modes either. The failure could come from the very services that would show UI, and the engine log together with the status is the dependable channel. The assembly attribute that names WixBootstrapper as the application type is unaffected, because the class gains no constructor and its public members keep their signatures.

Tests should pin down the failure path: with a throwing detector, the engine receives one error entry that names the stage and one Quit with the negative HResult. An exception with HResult 0 should give the E_FAIL value, and a service that calls Quit(5) and then throws should leave 5 as the only status sent. A clean start should send no Quit from Run and still start the event logger before detection. Engine is inherited, so these tests probably need a substitute for it, and how easily one can be supplied has to be checked.

@@ -2,7 +2,9 @@
  * Hosts the managed bootstrapper application that the WiX Burn engine loads and adapts it to the
  * IWixBootstrapper interface. Run is the engine's entry call: for testing builds it first routes
  * library logging to the engine, then builds a dependency injection container that receives this
- * instance and a UI flag, starts the event logger and hands off to IDetector. Methods such as
+ * instance and a UI flag, starts the event logger and hands off to IDetector. If one of those steps
+ * throws, the failure is written to the engine log and the engine is told to quit with a failing
+ * status. Until shutdown, unhandled exceptions go to the engine log as well. Methods such as
  * Plan, Apply, Quit and FormatString forward straight to the inherited Engine object, and each
  * event declared here is wired to the inherited base event of the same name. Command and the two
  * variable properties create a new wrapper on every access.
@@ -22,10 +24,48 @@
     public class WixBootstrapper : BootstrapperApplication, IWixBootstrapper
     {
         /// <summary>
+        /// E_FAIL, used when a startup exception carries no failing HRESULT of its own.
+        /// </summary>
+        private const int UnspecifiedFailure = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Describes the startup step in progress, so that a failure can be logged with the step
+        /// it happened in.
+        /// </summary>
+        private string startupStep = "preparing logging";
+
+        /// <summary>
+        /// True once a status has been handed to the engine. Volatile because services may call
+        /// Quit from another thread.
+        /// </summary>
+        private volatile bool quitRequested;
+
+        /// <summary>
         /// Only detection is started here; planning and applying are left to whoever later calls
-        /// Plan and Apply on this object.
+        /// Plan and Apply on this object. An exception during startup ends the bundle with a
+        /// failing status instead of leaving this method.
         /// </summary>
         protected override void Run()
+        {
+            // Attached before anything else, so they are in place when the first service is created.
+            AppDomain.CurrentDomain.UnhandledException += LogUnhandledException;
+            Shutdown += StopLoggingUnhandledExceptions;
+
+            try
+            {
+                StartServices();
+            }
+            catch (Exception exception)
+            {
+                FailStartup(exception);
+            }
+        }
+
+        /// <summary>
+        /// The startup sequence itself. Exceptions are left to Run, which reports them together
+        /// with the current startupStep.
+        /// </summary>
+        private void StartServices()
         {
             // Only testing builds replace the Common.Logging adapter; other builds leave
             // LogManager with whatever adapter it already has.
@@ -37,12 +77,18 @@
             // The flag is true for Full and Passive display, which are the modes that show UI. It
             // is false for None and Embedded.
             var withUi = Command.Display == Display.Full || Command.Display == Display.Passive;
+
+            startupStep = "building the services";
             // The calls nest, so Create runs first and Build last, and this instance and withUi
             // are passed in before any service is resolved.
             var container = Container.Build(Container.Initialize(Container.Create(), this, withUi));
+
             // GetRequiredService throws if a type is not registered, so a missing registration
-            // fails here rather than later; Start runs before detection is requested.
+            // fails here, under the step that needed it; Start runs before detection is requested.
+            startupStep = "starting the event logger";
             container.GetRequiredService<IBootstrapperEventLogger>().Start();
+
+            startupStep = "starting detection";
             container.GetRequiredService<IDetector>().Detect();
         }
 
@@ -67,9 +113,14 @@
         /// </summary>
         public void Apply() { Engine.Apply(IntPtr.Zero); }
         /// <summary>
-        /// status becomes the bundle's exit code as given.
-        /// </summary>
-        public void Quit(int status) { Engine.Quit(status); }
+        /// status becomes the bundle's exit code as given. The request is remembered once the
+        /// engine has taken it, so that a startup failure does not replace the status.
+        /// </summary>
+        public void Quit(int status)
+        {
+            Engine.Quit(status);
+            quitRequested = true;
+        }
 
         /// <summary>
         /// Each access builds a new wrapper around the engine's variable accessor for that type, so
@@ -119,6 +170,41 @@
             Engine.Log(level, message);
         }
 
+        /// <summary>
+        /// Logs why startup failed and asks the engine to quit. If a service already requested a
+        /// quit, its status stands and only the log entry is written.
+        /// </summary>
+        private void FailStartup(Exception exception)
+        {
+            Engine.Log(LogLevel.Error, "Startup failed while " + startupStep + Environment.NewLine + exception);
+
+            if (!quitRequested)
+            {
+                Quit(GetFailureStatus(exception));
+            }
+        }
+
+        /// <summary>
+        /// Only negative HRESULTs mean failure. An exception may carry zero or a positive value,
+        /// which would make the failed bundle look successful.
+        /// </summary>
+        private static int GetFailureStatus(Exception exception)
+        {
+            return exception.HResult < 0 ? exception.HResult : UnspecifiedFailure;
+        }
+
+        /// <summary>
+        /// The engine log should not be written to after shutdown, so the handler comes off here.
+        /// </summary>
+        private void StopLoggingUnhandledExceptions(object sender, ShutdownEventArgs e)
+        {
+            AppDomain.CurrentDomain.UnhandledException -= LogUnhandledException;
+        }
+
+        /// <summary>
+        /// Covers exceptions that Run cannot catch, such as those on other threads. It only logs;
+        /// the runtime decides whether the process goes on.
+        /// </summary>
         private void LogUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Engine.Log(LogLevel.Error, "Unhandled exception" + Environment.NewLine + e.ExceptionObject.ToString());
